Only the code that starts a login, logout or upgrade learns how it ended. Other parts of the game cannot find out that the local user changed: a screen showing the player's name or grade has to poll IsAuthorized, or be wired into whichever caller happened to start the login. This makes it easy for state to go stale, for example after a logout started from a settings screen. Anyone should be able to subscribe once and be told after every successful login, logout and upgrade. Failed attempts and non-Android platforms should raise nothing, and existing callbacks must behave exactly as today.

Today `Login` and `Logout` both go through `AskUser`. It sends the method name to the Android plugin and, on success, decodes the answer with `MiniJSON.JsonDecode` and `User.FromHashtable`, then passes the user to the single callback the caller gave. On error it passes null. `Upgrade` hands its two string callbacks to `Plugin.Message` and gives them to `Plugin.Ask` together with the grade as an int. Off Android, none of the three does anything. The result of each operation therefore reaches exactly one place, the caller's delegate, and is lost if that delegate is null.

The program starts logins from several places. The social platform wrapper, `User`, and the manager each call `Authorizer.Login` with their own delegate. `User` also reads `IsAuthorized` in a getter. So the user-related state is scattered, and any component that did not start the operation has no signal that something changed. The natural owner of that signal is this class, because it is the only place every login, logout and upgrade passes through.

I want three static events on `Authorizer`: `LoggedIn` and `LoggedOut` carrying the `User`, and `Upgraded` carrying the `User.UserGrade` that was asked for. A C# event keeps to the delegate style the class already uses with `Action<User>` and `Action<string>`. Callers can also add and remove handlers freely, which a single settable callback field would not allow. I considered having `Login` and `Logout` pass the event field straight into `AskUser`. That would capture the delegate as it is when the request starts, so a handler subscribed while the plugin is still working would be missed. Instead each of them passes a small lambda that reads the event into a local only when the answer arrives and invokes it if it is non-null.

`AskUser` gets a third parameter, `notify`. The success branch now decodes the user once into a local. It passes that user to the caller's callback exactly as before, then calls `notify` only when the user is not null. The error branch is unchanged: it still gives null to the callback and raises nothing. The caller's callback runs first, so whoever asked sees the result before the broadcast does. One visible difference is that the JSON is now decoded even when the caller passed a null callback. Today that answer is thrown away unparsed, and the new listeners need it.

`Upgrade` builds a wrapper `Action<string>` that forwards the message to `onSuccess` when it is non-null and then raises `Upgraded` with the `grade` argument. The wrapper goes through `Plugin.Message` just as `onSuccess` did, so whatever that helper does to the raw answer still applies. The failure path keeps `Plugin.Message (onFailure)` untouched. Raising the requested grade rather than parsing a grade out of the answer is deliberate. The success message is only a string here, and I should not assume a format for it.

Some examples. A login whose plugin answer decodes to a user U, with `onLogin` null: today nothing happens at all. Afterwards, every `LoggedIn` subscriber receives U. A login that fails: both today and afterwards `onLogin` receives null, and no event fires. An upgrade to some grade G that succeeds with message M: today `onSuccess (M)` is called. Afterwards `onSuccess (M)` is called and then each `Upgraded` handler gets G. Off Android, none of these calls or events happen, as before.

The class summary says that off Android no callback is called. It needs to mention events too, so I extend that sentence. The public signatures of `Login`, `Logout` and `Upgrade` stay as they are, so the existing call sites keep compiling and get the same callback values. `AskUser` is private, so its new parameter touches no other file. An exception thrown by a caller's callback would stop the event from firing for that answer. That matches how an exception there already ends the plugin callback, and I leave it that way.

A test on Android should pin down four things: a successful login raises `LoggedIn` with the same user instance the callback received, a failed login raises nothing, a handler added after `Login` is called but before the answer arrives is still invoked, and a successful upgrade raises `Upgraded` with the requested grade after `onSuccess`. Off Android, a test should check that subscribing and calling all three methods raises nothing.

@@ -6,17 +6,37 @@
 {
     /// <summary>
     /// Login, logout and upgrade of the local user, and the OAuth tokens of the session. Off Android no
-    /// callback is called and the getters answer false or null.
+    /// callback or event is called and the getters answer false or null.
     /// </summary>
     public class Authorizer
     {
+        /// <summary>
+        /// Raised after every successful login with the logged-in user, whoever asked for the login.
+        /// </summary>
+        public static event Action<User> LoggedIn;
+
+        /// <summary>
+        /// Raised after every successful logout with the user who logged out, whoever asked for the logout.
+        /// </summary>
+        public static event Action<User> LoggedOut;
+
+        /// <summary>
+        /// Raised after every successful upgrade with the grade that was asked for.
+        /// </summary>
+        public static event Action<User.UserGrade> Upgraded;
+
         /// <summary>
         /// onLogin gets the logged-in user, or null when the login failed.
         /// </summary>
         public static void Login (Action<User> onLogin)
         {
             GLog.d ("Jalsato.Authorizer#Login");
-            AskUser ("login", onLogin);
+            AskUser ("login", onLogin, (user) => {
+                Action<User> handler = LoggedIn;
+                if (handler != null) {
+                    handler (user);
+                }
+            });
         }
 
         /// <summary>
@@ -25,15 +45,24 @@
         public static void Logout (Action<User> onLogout)
         {
             GLog.d ("Jalsato.Authorizer#Logout");
-            AskUser ("logout", onLogout);
+            AskUser ("logout", onLogout, (user) => {
+                Action<User> handler = LoggedOut;
+                if (handler != null) {
+                    handler (user);
+                }
+            });
         }
 
-        static void AskUser (string method, Action<User> callback)
+        static void AskUser (string method, Action<User> callback, Action<User> notify)
         {
             if (Application.platform == RuntimePlatform.Android) {
                 Plugin.Ask ("Authorizer", method, (json) => {
+                    User user = User.FromHashtable (MiniJSON.JsonDecode (json) as Hashtable);
                     if (callback != null) {
-                        callback (User.FromHashtable (MiniJSON.JsonDecode (json) as Hashtable));
+                        callback (user);
+                    }
+                    if (user != null) {
+                        notify (user);
                     }
                 }, (json) => {
                     if (callback != null) {
@@ -47,7 +76,16 @@
         {
             GLog.d ("Jalsato.Authorizer#Upgrade");
             if (Application.platform == RuntimePlatform.Android) {
-                Plugin.Ask ("Authorizer", "upgrade", Plugin.Message (onSuccess), Plugin.Message (onFailure), (int)grade);
+                Action<string> succeeded = (message) => {
+                    if (onSuccess != null) {
+                        onSuccess (message);
+                    }
+                    Action<User.UserGrade> handler = Upgraded;
+                    if (handler != null) {
+                        handler (grade);
+                    }
+                };
+                Plugin.Ask ("Authorizer", "upgrade", Plugin.Message (succeeded), Plugin.Message (onFailure), (int)grade);
             }
         }
 
